Blank class settings in the entity manager theme come out wrong in the bottom attributes section. A description laid out on top under the "Previous versions compatible" web form default gets the class "_Block" when the theme gives no description class, which is a name nobody configured. A collapsible line separator whose open or close title or section class is blank gets no class, even when the theme styles plain separators. Blank, including white space only, should stay blank for descriptions, and those separator classes should use the matching plain separator class. Configured classes must come out exactly as today.

The job of this class is to turn theme settings into class names, so what matters is whether each returned name is one the theme author meant. For a setting that holds text, it is. For a setting left blank, two spots give a poor answer: the description rule builds a name from nothing, and the collapse separator methods return nothing although a sensible class is at hand.

The description case is the plainer bug. StandardDescriptionThemeClass works out applyColumnFix from WebFormDefaults, then checks that the item is an IElementRelativePositionItem whose DescriptionLayout() is Top. When all of that holds, it returns AttributesSectionBottomDescription with "_Block" joined on. Nothing asks whether there is a class to join it to, and in C# both null and an empty string join without complaint.

Take an item with layout Top, WebFormDefaults equal to "Previous versions compatible", and an empty AttributesSectionBottomDescription. The present lines return "_Block". The same item under any other web form default gets the empty string. So the compatibility setting turns "no class" into a reference to a class that the theme setting never mentions. With the check in place the first item gets the empty string too, while a setting of BottomDesc still gives BottomDesc_Block.

The collapse case is a gap in the mapping. The open and close title methods each return their own property and stop there, and the open and close section methods do the same. Suppose LineSeparatorColapseOpenAttributesSectionTitle is empty and the plain title class is SepTitle. The present open title method returns the empty string, so a separator loses its title styling merely by being collapsible. After the change it returns SepTitle.

I want one meaning of blank for both rules, so I put it in a small private test, IsBlankClass: null, empty or only white space. White space counts because a setting of two spaces names no class either, and today the description rule would turn it into two spaces followed by "_Block". Trim().Length does the job with nothing beyond the basic string type, so no new import is needed.

For the description I return the blank value as it was read and do not swap in some other class. There is no obvious stand-in for it in this method, and a blank description class may well be a deliberate choice by the theme author. The only wrong thing is the bare suffix. Returning the value untouched also means that null stays null, which the method already returns today for an item that misses the suffix rule.

The order inside that method deserves care. Its flag is computed through a cast of Instance, and the item cast sits in the same expression, so a wrong item fails on that line. I keep that line first and read the theme class only after it. An unsuitable item therefore still fails where it fails now, and the blank check cannot hide it. The comment above the flag speaks of a bottom-placed description while the condition tests for Top, so I reword it as I go.

For the separators a stand-in does exist. A collapsible separator is still a line separator, and the class already has StandardLineSeparatorTextBlockThemeClass for the title and StandardLineSeparatorSectionThemClass for the section. Calling those two methods is better than spelling the plain settings out again, because the plain class then has one source. Titles fall back on the title class and sections on the section class, never across.

I considered letting a blank close state borrow the open state's class, or the reverse. That would be misleading: the two settings exist so that the states can look different, and a close title wearing the open style could suggest the wrong state. The plain class says nothing about state, so it is the neutral choice. Each state is resolved by itself, so one configured state and one blank state give the configured class and the plain class respectively.

When the plain class is blank as well, there is nothing to gain from a swap. CollapseClassOrPlain then returns the state's own value unchanged, so a null does not become an empty string or the other way round. A theme that styles no separators at all sees exactly the results it has now. The same goes for a theme that fills in every collapse setting, since a value with text in it is returned before the plain one can matter.

The collapse content classes are the exception. They style the content under the separator, and there is no plain separator class for such content, so I leave their results alone. Using the section or title class there would put the wrong kind of style on the content. I add a short comment at the content open method saying so, because otherwise the next reader may take the missing fallback for an oversight.

Some comments have to move with the behaviour. The opening comment says that every lookup ends at one string property and that only the description class is chosen by a rule, and both statements stop being true. The comment about the open and close states needs the fallback added. The one about sharing with the top attributes section stays correct about the settings, but should mention that the plain classes now stand in for blank collapse classes in this section.

That sharing does leave one point to check. The top section probably resolves the same collapse settings in a helper of its own, and if so a blank setting there would still come out blank. I keep this work to the bottom section and would look at the other one separately. As for callers, the theme helper factory obtains this class through getInstance, whose signature and shared instance are unaffected, and the public method signatures all stay as they are.

A test should pin the description down with empty, null and white space settings under Top and the compatible default, each returned as given, beside BottomDesc still becoming BottomDesc_Block. For each of the four separator methods it should cover a configured class winning over the plain one, a blank class giving the plain one, and both blank giving the original value. One more case with open configured and close blank would show that the states do not borrow from each other.

@@ -1,9 +1,11 @@
 /*
  * Maps each styling slot of the entity manager's bottom attributes section to a class name from
  * the theme settings of the item's GarroTixInstance. Every lookup goes from the item or instance
- * element to its GarroTixInstance, then to Settings.Theme.EntityManager, then to one string
- * property, and it is read again on each call. Only the description class is chosen by a rule, and
- * the three Required methods throw instead of returning a class. The class keeps no per-call
+ * element to its GarroTixInstance, then to Settings.Theme.EntityManager, then to a string
+ * property, and it is read again on each call. Two rules choose between classes: a description
+ * class may get the _Block suffix, and a collapse title or section class left blank in the theme
+ * gives way to the plain line separator class. A blank description class never gets the suffix.
+ * The three Required methods throw instead of returning a class. The class keeps no per-call
  * state, so the instance from getInstance can be used by any caller in any order.
  */
 using Jalnora.SELDAZO.Common.Resolvers;
@@ -44,6 +46,28 @@
 			return _itemHelper;
 		}
 
+		/// <summary>
+		/// True when a theme setting names no class: null, empty or only white space.
+		/// </summary>
+		private static bool IsBlankClass(string themeClass)
+		{
+			return themeClass == null || themeClass.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// Gives the class of one collapse state, or the plain separator class when the theme
+		/// leaves that state blank. With both blank, the state's own value is returned as read.
+		/// </summary>
+		private static string CollapseClassOrPlain(string collapseClass, string plainClass)
+		{
+			if (IsBlankClass(collapseClass) && !IsBlankClass(plainClass))
+			{
+				return plainClass;
+			}
+
+			return collapseClass;
+		}
+
 		
 		/// <summary>
 		/// The item must be an IK2BInstanceElement whose Instance is a GarroTixInstance; otherwise
@@ -52,9 +76,16 @@
 		/// </summary>
 		public string StandardDescriptionThemeClass(Dictionary<string, object> parameters, IBaseItem item)
 		{
-			// Only under the "Previous versions compatible" web form default does a bottom-placed
-			// description get the _Block variant class.
+			// Only under the "Previous versions compatible" web form default does a description
+			// laid out on top get the _Block variant class.
 			bool applyColumnFix = ((item as IK2BInstanceElement).Instance as GarroTixInstance).WebFormDefaults == "Previous versions compatible";
+			string descriptionClass = (item as IK2BInstanceElement).GetInstance<GarroTixInstance>().Settings.Theme.EntityManager.AttributesSectionBottomDescription;
+			// A blank setting means that the theme gives no class. The suffix alone would name a
+			// class that was never configured, so the blank value is returned as it stands.
+			if (IsBlankClass(descriptionClass))
+			{
+				return descriptionClass;
+			}
 			// The suffix needs all three tests to pass: the item implements
 			// IElementRelativePositionItem, its DescriptionLayout() is Top, and the flag is set.
 			// An item without relative positioning always falls through to the plain class.
@@ -62,11 +93,11 @@
 			{
 				// The suffix is appended to the configured class, e.g. BottomDesc becomes
 				// BottomDesc_Block.
-				return (item as IK2BInstanceElement).GetInstance<GarroTixInstance>().Settings.Theme.EntityManager.AttributesSectionBottomDescription + "_Block";
+				return descriptionClass + "_Block";
 			}
 			// Reached for any other layout or default; for example, a Top item whose
 			// WebFormDefaults holds any other text gets the class unchanged.
-			return (item as IK2BInstanceElement).GetInstance<GarroTixInstance>().Settings.Theme.EntityManager.AttributesSectionBottomDescription;
+			return descriptionClass;
 		}
 
 		/// <summary>
@@ -107,7 +138,9 @@
 
 		/// <summary>
 		/// The line separator and collapse classes are shared with the top attributes section, so
-		/// changing them in the theme affects both.
+		/// changing them in the theme affects both. The plain classes from this method and the next
+		/// also stand in for the collapse section and title classes of this section that the theme
+		/// leaves blank.
 		/// </summary>
 		public string StandardLineSeparatorSectionThemClass(
 			IK2BInstanceElement instanceElement)
@@ -130,20 +163,31 @@
 
 		/// <summary>
 		/// The open and close states each read their own property, so the theme can give each
-		/// collapse state a different class.
+		/// collapse state a different class. A state left blank takes the plain separator title
+		/// class, so a collapsible separator does not lose its title styling.
 		/// </summary>
 		public string StandardLineSeparatorColapseOpenTextBlockThemeClass(
 			IK2BInstanceElement instanceElement)
 		{
-			return instanceElement.GetInstance<GarroTixInstance>().Settings.Theme.EntityManager.LineSeparatorColapseOpenAttributesSectionTitle;
-		}
-
+			string openClass = instanceElement.GetInstance<GarroTixInstance>().Settings.Theme.EntityManager.LineSeparatorColapseOpenAttributesSectionTitle;
+			return CollapseClassOrPlain(openClass, StandardLineSeparatorTextBlockThemeClass(instanceElement));
+		}
+
+		/// <summary>
+		/// A blank close state takes the plain title class too; it never borrows the class of the
+		/// open state, which could suggest the wrong state.
+		/// </summary>
 		public string StandardLineSeparatorColapseCloseTextBlockThemeClass(
 			IK2BInstanceElement instanceElement)
 		{
-			return instanceElement.GetInstance<GarroTixInstance>().Settings.Theme.EntityManager.LineSeparatorColapseCloseAttributesSectionTitle;
-		}
-
+			string closeClass = instanceElement.GetInstance<GarroTixInstance>().Settings.Theme.EntityManager.LineSeparatorColapseCloseAttributesSectionTitle;
+			return CollapseClassOrPlain(closeClass, StandardLineSeparatorTextBlockThemeClass(instanceElement));
+		}
+
+		/// <summary>
+		/// The open and close content classes have no plain separator class to fall back on, so a
+		/// blank setting is returned as it stands.
+		/// </summary>
 		public string StandardLineSeparatorColapseContentOpenThemClass(
 			IK2BInstanceElement instanceElement)
 		{
@@ -158,17 +202,27 @@
 		}
 
 
+		/// <summary>
+		/// The section around a collapsible separator follows the same rule as its title: a state
+		/// left blank in the theme takes the plain separator section class.
+		/// </summary>
 		public string StandardLineSeparatorColapseOpenSectionThemClass(
 			IK2BInstanceElement instanceElement)
 		{
-			return instanceElement.GetInstance<GarroTixInstance>().Settings.Theme.EntityManager.LineSeparatorColapseOpenAttributesSectionSection;
-		}
-
-
+			string openClass = instanceElement.GetInstance<GarroTixInstance>().Settings.Theme.EntityManager.LineSeparatorColapseOpenAttributesSectionSection;
+			return CollapseClassOrPlain(openClass, StandardLineSeparatorSectionThemClass(instanceElement));
+		}
+
+
+		/// <summary>
+		/// Resolved apart from the open state, so one state can be configured while the other uses
+		/// the plain section class.
+		/// </summary>
 		public string StandardLineSeparatorColapseCloseSectionThemClass(
 			IK2BInstanceElement instanceElement)
 		{
-			return instanceElement.GetInstance<GarroTixInstance>().Settings.Theme.EntityManager.LineSeparatorColapseCloseAttributesSectionSection;
+			string closeClass = instanceElement.GetInstance<GarroTixInstance>().Settings.Theme.EntityManager.LineSeparatorColapseCloseAttributesSectionSection;
+			return CollapseClassOrPlain(closeClass, StandardLineSeparatorSectionThemClass(instanceElement));
 		}
 
 		/// <summary>
